The bulk delete of Movimientos by SerieTipoDoc and campaign is blind: the caller learns how many rows matched only once they are gone, so a wrong campaign is noticed too late. Callers should be able to ask first, with a GET on the same BySerieTipoDocCampana route that returns the current number of matching rows and removes nothing. The delete should also accept an optional `esperados` number. If the rows no longer agree with it, the delete answers 409 and removes nothing. Requests without `esperados` must behave exactly as they do today.

DeleteBySerieTipoDocCampana takes a serieTipoDoc and a campana, loads every row that matches both, marks them all for removal and saves. The count goes back as the response body, so the only moment a caller learns the size of the operation is after it has happened. For a call that can wipe a whole campaign of one document type, that is the wrong order.

The gap is easy to see with values. Suppose 12 rows match "AC" and 2024, and 340 match "AC" and 2023. A caller who means 2024 but sends 2023 gets 200 with 340, and the rows are gone. Nothing in the present lines lets that caller see the 340 beforehand, or state that 12 was the number in mind.

I need two things that belong together: a way to read the number, and a way to hand it back as a condition. Reading alone leaves a window in which rows change between the look and the delete. A condition alone is of little use if the caller has no matching source for the number. So I add a GET that counts with the same two-part filter, and an optional esperados parameter on the delete.

I considered a simulation flag on the delete itself, which would save repeating the filter. I don't like it: a misspelt or forgotten flag on a DELETE request means the rows really go. A GET cannot remove anything whatever the query string says. The cost is that the Where condition now exists in two places, and they have to stay the same. It is one short predicate, so I accept that, and a test that compares both answers guards it.

The GET uses CountAsync, so the database does the counting and no entities are loaded. The delete still needs its ToListAsync, because RemoveRange works on loaded entities. That helps here: the count I compare with esperados comes from the very list that is about to be removed, not from a second query. Rows inserted after the load are not in the list and are not deleted.

The comparison has to come before the early return for an empty result. If a caller expects 12 and finds 0, somebody else has probably removed them already, and a quiet 200 with 0 would hide that. With the check first, esperados 12 against 0 rows gives 409, while esperados 0 against 0 rows passes and still answers 0. A negative number can never match, so it also ends in 409, which is harmless and needs no rule of its own.

There is one more way for the rows to differ: they can vanish between the load and the save. Entity Framework then raises DbUpdateConcurrencyException, which today falls into the general catch and becomes a 400 with the exception's message. For a caller who sent esperados this is the same situation as a failed comparison, so I answer 409 there too. I put a `when` filter on that catch so that a caller without esperados keeps getting the 400. SaveChangesAsync normally wraps its work in a transaction, so saying that nothing was deleted holds in this case as well.

Back to the example under the new lines. GET with "AC" and 2023 returns 340, which already shows the mistake. If the caller skips that and sends the delete for 2023 with esperados 12, the reply is 409 with a text naming 12 and 340, and all 340 rows stay. The delete for 2024 with esperados 12 returns 200 with 12, just as it does now without the parameter.

Existing callers matter here. A test already calls DeleteBySerieTipoDocCampana with a blank series and 2024, two arguments only, so the new parameter goes last with a null default and that call still compiles. The blank series is still refused with 400 and the same text. I move that text into a constant because the GET refuses the same input in the same words, and two copies would drift. The class summary also speaks of two endpoints and describes the delete as unconditional, so it has to be brought in line.

The condition has limits that I accept. It compares a number, not identities: if one row is removed and another inserted in between, the count still agrees and the delete proceeds. Catching that would take some kind of token over the rows, which is far more than this call needs. An empty esperados in the query string probably binds as null and so behaves like an absent one, and clients should know that.

Tests should pin down that the GET returns the number of rows for exactly one series and campaign and leaves them in place, and that it rejects a blank series with 400. For the delete, a matching esperados removes the rows and returns the count, a differing one gives 409 with every row still there, and a non-zero one against an empty set gives 409 rather than 0. One more case without esperados should confirm the old result, both with rows and with none.

@@ -1,8 +1,9 @@
 /*
- * Offers two authenticated endpoints over Movimientos. One asks the injected DMPonderacionPrecios
- * to run price weighting for a document in the background. The other deletes every Movimientos row
- * for one SerieTipoDoc and campaign. The first reports problems inside an ApiResp with HTTP 200,
- * while the second uses status codes and returns the number of rows removed.
+ * Offers three authenticated endpoints over Movimientos. One asks the injected DMPonderacionPrecios
+ * to run price weighting for a document in the background. Another counts the Movimientos rows for
+ * one SerieTipoDoc and campaign, and the last deletes them, optionally only if their number is the
+ * one the caller expects. The first reports problems inside an ApiResp with HTTP 200, while the
+ * other two use status codes and return the number of rows counted or removed.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
 
         private readonly AgrocoopDbContext _context;
         private readonly DMPonderacionPrecios _ponderacion;
+
+        // Shared by the count and the delete, which reject the same input.
+        private const string FaltaSerieTipoDoc = "Falta la serie de tipo de documento.";
 
         public MovimientosController(AgrocoopDbContext context, DMPonderacionPrecios ponderacion)
         {
@@ -56,23 +60,52 @@
         }
 
         /// <summary>
+        /// Cuenta los movimientos de una SerieTipoDoc + campaña, sin borrar nada.
+        /// </summary>
+        [HttpGet("BySerieTipoDocCampana")]
+        public async Task<ActionResult<int>> ContarBySerieTipoDocCampana(string serieTipoDoc, int campana)
+        {
+            if (string.IsNullOrWhiteSpace(serieTipoDoc))
+            {
+                return BadRequest(FaltaSerieTipoDoc);
+            }
+
+            // The condition must stay the same as in DeleteBySerieTipoDocCampana, since callers
+            // send this number back there as esperados.
+            var total = await _context.Movimientos
+                                      .Where(m => m.SerieTipoDoc == serieTipoDoc && m.Fk_campaña == campana)
+                                      .CountAsync();
+
+            return Ok(total);
+        }
+
+        /// <summary>
         /// Elimina todos los movimientos de una SerieTipoDoc + campaña.
+        /// Si se indica esperados y no coincide con los que hay, responde 409 y no borra nada.
         /// </summary>
         [HttpDelete("BySerieTipoDocCampana")]
-        public async Task<ActionResult<int>> DeleteBySerieTipoDocCampana(string serieTipoDoc, int campana)
+        public async Task<ActionResult<int>> DeleteBySerieTipoDocCampana(string serieTipoDoc, int campana, int? esperados = null)
         {
             // A null, empty or blank serieTipoDoc is rejected with 400 before any query; campana
             // is taken as given.
             if (string.IsNullOrWhiteSpace(serieTipoDoc))
             {
-                return BadRequest("Falta la serie de tipo de documento.");
+                return BadRequest(FaltaSerieTipoDoc);
             }
 
             // The matching rows are loaded into memory so that RemoveRange can mark each one
-            // deleted, and their count becomes the response value.
+            // deleted. Their count is the one compared with esperados, and it becomes the
+            // response value when the delete goes ahead.
             var aBorrar = await _context.Movimientos
                                         .Where(m => m.SerieTipoDoc == serieTipoDoc && m.Fk_campaña == campana)
                                         .ToListAsync();
+
+            // Checked before the empty case, so that expecting rows and finding none is also a
+            // conflict.
+            if (esperados.HasValue && aBorrar.Count != esperados.Value)
+            {
+                return Conflict($"Se esperaban {esperados.Value} movimientos y hay {aBorrar.Count}. No se ha borrado nada.");
+            }
 
             // With no matches it answers 0 without calling SaveChangesAsync.
             if (aBorrar.Count == 0)
@@ -87,6 +120,12 @@
                 await _context.SaveChangesAsync();
                 return Ok(aBorrar.Count);
             }
+            catch (DbUpdateConcurrencyException) when (esperados.HasValue)
+            {
+                // Some of the loaded rows disappeared before the save, so the expected number no
+                // longer holds. Without esperados this still ends in the 400 below.
+                return Conflict("Los movimientos han cambiado durante el borrado. No se ha borrado nada.");
+            }
             catch (Exception ex)
             {
                 // A failed save returns 400 with the inner exception's message when there is one,
